SQLite connections can only be told which file to open. Everything else in the connection properties is silently dropped, so nobody can open a database read only, turn on foreign key enforcement, or choose a timeout, cache size, journal mode or synchronous level. Please honour the optional properties readonly, foreignkeys, defaulttimeout, cachesize, journalmode and synchronous. Leaving them out or blank must give exactly today's connection string. An unusable value should fail with an error naming the property and what it accepts, and preparing an upsert on a read-only connection should be refused clearly.

BuildConnectionString ends by writing "Data Source=" and the database into a TextBuilder and returning the result. The comment above that line says it openly: only the data source goes into the connection string and other properties are not copied. The method receives a whole TypedHashtable of properties, so the information may well arrive, but it goes no further.

That matters for SQLite more than for a server database, because much of its behaviour is chosen per connection. Foreign keys are normally enforced only when the connection asks for it, and read-only access, the default command timeout, the page cache, the journal mode and the synchronous level are likewise things the client sets. System.Data.SQLite has a connection string keyword for each of these, so the missing piece is the step from our properties to those keywords.

The simplest idea is to copy every property straight through. I reject it because the table probably also holds entries meant for the framework and not for the driver, and I would have no way to tell them apart. A misspelt entry would also vanish or fail somewhere far from its cause. A fixed list of six recognised names keeps the behaviour predictable: readonly, foreignkeys, defaulttimeout, cachesize, journalmode and synchronous. They are lower case and unspaced, in the manner of the datasource property the method already accepts.

The six settings fall into three shapes: on or off, a whole number, and one of a few words. I could write six if blocks inside BuildConnectionString, but each would repeat the lookup, the blank check, the validation and the error. So I describe each setting once in a static array and give each shape a small nested class. The shared base does the lookup, skips blanks, throws the error and writes the keyword; each subclass only decides whether a value is acceptable and how it is spelled. Another setting later is one more entry in the array.

Normalising the value is deliberate. A user may type yes, ON or 1 for a flag, and WAL or wal for a journal mode. Writing one canonical spelling means the resulting string does not depend on how the property was typed, and it keeps the driver's own parsing rules out of the picture. It also gives the read-only check a fixed text to look for.

Take a database of x.db with readonly set to yes and defaulttimeout set to 60. Under the present lines the result is "Data Source=x.db", and both wishes are lost without a word. Under the new lines it is "Data Source=x.db;Read Only=True;Default Timeout=60". The order follows the array and not the order in which the properties were supplied, so equal settings always give an equal string, which is helpful if anything compares or pools connections by that text.

Now take the same database with journalmode set to walrus. Today this also yields "Data Source=x.db", and the user believes a journal mode is in force. With the new lines a DataAccessException says that the value 'walrus' is not valid for the journalmode property and that one of Delete, Truncate, Persist, Memory, Wal, Off is expected. I prefer failing here to ignoring the value, because a setting that quietly does nothing is the very problem I am solving. I reuse the exception type and the "SQLite" source name, so callers that handle connection errors probably need nothing new.

Existing configurations are the main compatibility concern. With none of the six properties present, each lookup gives null, nothing is appended, and the string is character for character what it is now. I treat an empty or whitespace value the same way, since a settings form may well submit blank fields. The one visible difference is for somebody who already has one of these names in their properties: it is ignored today and takes effect, or is refused, afterwards. That is what is being asked for.

Numbers need some care. I parse them with the invariant culture and allow only a leading sign, so "1,000" or "2.5" is refused wherever the program runs. A timeout below 0 makes no sense, so its minimum is 0. The cache size gets no lower bound beyond Int32, because SQLite gives negative values a meaning of their own: a size in kibibytes instead of a page count. Rejecting -2000 there would refuse a perfectly normal setting.

Opening read only has a consequence inside this class. PrepareUpsertCommand exists to build a command that writes, and on a read-only connection that command can only fail once it is executed, probably in the middle of a data load. So I check at the top of the method and throw a DataAccessException that says why, before any SQL is built. A connection without the flag passes the check and goes on as before.

For that check I look at the connection's own string and do not keep a flag on the provider. A field set in BuildConnectionString would only be right if the same provider instance both builds the string and prepares the upsert, which I would have to check in the base class. The connection string travels with the connection, so it answers for the connection actually in use. I search for ";Read Only=True" without regard to case. A full parse with DbConnectionStringBuilder would be more general, but it could throw on an unusual file path that causes no trouble today, and this class writes the keyword in exactly that form anyway.

Some combinations I leave to the engine. Asking for a journal mode on a read-only connection can fail at open if the file would have to be changed, yet it is harmless when the file is already in that mode. The string alone cannot tell the two apart, so a rule here would refuse valid setups. I also add no check that settings make sense together, such as synchronous Off with a particular journal mode, since that is the user's trade-off to make.

Two comments have to move with the behaviour. The one saying other properties are not copied becomes false and has to describe the recognised settings instead. The overview at the top of the source mentions connection strings only in passing, so I extend it with the optional properties and the refusal of upserts on read-only connections. Number parsing also needs the System.Globalization namespace.

Tests should pin the string first: a database alone still gives "Data Source=x.db", blank properties give the same, and all six together appear in the fixed order. Flags deserve one case per accepted word, the choices a mixed-case value, and the numbers a negative timeout that is refused beside a negative cache size that is kept. Then a bad value should produce a message containing both the property name and the accepted values. Finally, preparing an upsert should throw on a connection opened with readonly true and succeed with readonly false or absent.

@@ -5,15 +5,31 @@
  * for that pair. Table and column metadata come from ADO.NET GetSchema on the open connection, so
  * each metadata method calls EnsureOpen first. The upsert path builds a REPLACE INTO command whose
  * numbered parameters line up by position with the given columns and with a DataTable returned
- * alongside it.
+ * alongside it. Besides the data source, the connection string carries the optional settings listed
+ * in connectionSettings; an upsert is refused on a connection opened read only.
  */
 using System;
 using System.Data.Common;
 using System.Data;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace DataProvider {
 	class SqliteSchemaProvider : SchemaProviderBase {
+
+		private const String ReadOnlyKeyword = "Read Only";
+
+		// Optional connection properties, each with the System.Data.SQLite keyword it sets. They
+		// follow the data source in the connection string in this order.
+		private static readonly ConnectionSetting[] connectionSettings = {
+			new FlagSetting("readonly", ReadOnlyKeyword),
+			new FlagSetting("foreignkeys", "Foreign Keys"),
+			new NumberSetting("defaulttimeout", "Default Timeout", 0),
+			// A negative cache size is valid: SQLite reads it as kibibytes instead of pages.
+			new NumberSetting("cachesize", "Cache Size", Int32.MinValue),
+			new ChoiceSetting("journalmode", "Journal Mode", "Delete", "Truncate", "Persist", "Memory", "Wal", "Off"),
+			new ChoiceSetting("synchronous", "Synchronous", "Full", "Normal", "Off")
+		};
 
 		/// <summary>
 		/// The options object is created on the first call and cached in the options field, so
@@ -56,6 +72,11 @@
 		}
 
 		public override System.Data.Common.DbCommand PrepareUpsertCommand(TableRef table, ColumnInfo[] columns, out System.Data.DataTable dataTable) {
+
+			// The command could only fail once executed, so a read-only connection is refused here.
+			if (IsReadOnlyConnection(GetConnection().ConnectionString)) {
+				throw new DataAccessException("SQLite", "Rows cannot be written because the connection is read only.");
+			}
 
 			//Build the insert statement
 			SqlDialect dialect = this.sqlOptions;
@@ -194,9 +215,12 @@
 			}
 
 			TextBuilder builder = new TextBuilder();
-			// Only the data source goes into the connection string; other properties are not
-			// copied.
+			// The data source comes first, followed by the recognised optional settings that have
+			// a value; any other property is not copied.
 			builder.tx("Data Source=").tx(database); 
+			foreach (ConnectionSetting setting in connectionSettings) {
+				setting.AppendTo(builder, properties);
+			}
 			String connectionString = builder.ToString();
 			return connectionString;
 		}
@@ -248,6 +272,15 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Looks for the read-only setting in the form BuildConnectionString writes it, always
+		/// after the data source and with the value True.
+		/// </summary>
+		private static bool IsReadOnlyConnection(String connectionString) {
+			return connectionString != null
+				&& connectionString.IndexOf(";" + ReadOnlyKeyword + "=True", StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		protected internal override ISchemaProvider CreateSchemaProvider() {
 			// The returned comparer is bound to this provider and its logger.
 			ColumnComparer comparer = new ColumnComparer(this, logger);
@@ -260,6 +293,95 @@
             // "sqlite" or "System.Data.SQLite" passes.
             return !NameUtil.qp(providerName) && (NameUtil.TE(providerName, "sqlite") || NameUtil.TE(providerName, "System.Data.SQLite"));
         }
+
+		/// <summary>
+		/// An optional connection property. Each kind of setting accepts its own values and turns
+		/// them into the one spelling that is written to the connection string.
+		/// </summary>
+		private abstract class ConnectionSetting {
+			private readonly String propertyName;
+			private readonly String keyword;
+			private readonly String expected;
+
+			protected ConnectionSetting(String propertyName, String keyword, String expected) {
+				this.propertyName = propertyName;
+				this.keyword = keyword;
+				this.expected = expected;
+			}
+
+			public void AppendTo(TextBuilder builder, TypedHashtable<String,String> properties) {
+				String value = properties.Lookup(propertyName);
+				// A missing or blank property leaves the driver's default in force.
+				if (value == null || value.Trim().Length == 0) {
+					return;
+				}
+
+				String normalized = Normalize(value.Trim());
+				if (normalized == null) {
+					throw new DataAccessException("SQLite", "The value '" + value + "' is not valid for the " + propertyName + " property. Expected " + expected + ".");
+				}
+				builder.tx(";" + keyword + "=" + normalized);
+			}
+
+			// Returns null when the value is not acceptable.
+			protected abstract String Normalize(String value);
+		}
+
+		private sealed class FlagSetting : ConnectionSetting {
+			public FlagSetting(String propertyName, String keyword) : base(propertyName, keyword, "true or false") { }
+
+			protected override String Normalize(String value) {
+				switch (value.ToLowerInvariant()) {
+					case "true":
+					case "yes":
+					case "on":
+					case "1":
+						return "True";
+					case "false":
+					case "no":
+					case "off":
+					case "0":
+						return "False";
+					default:
+						return null;
+				}
+			}
+		}
+
+		private sealed class NumberSetting : ConnectionSetting {
+			private readonly int minimum;
+
+			public NumberSetting(String propertyName, String keyword, int minimum)
+				: base(propertyName, keyword, "a whole number not below " + minimum.ToString(CultureInfo.InvariantCulture)) {
+				this.minimum = minimum;
+			}
+
+			protected override String Normalize(String value) {
+				int number;
+				if (!Int32.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number) || number < minimum) {
+					return null;
+				}
+				return number.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		private sealed class ChoiceSetting : ConnectionSetting {
+			private readonly String[] choices;
+
+			public ChoiceSetting(String propertyName, String keyword, params String[] choices)
+				: base(propertyName, keyword, "one of " + String.Join(", ", choices)) {
+				this.choices = choices;
+			}
+
+			protected override String Normalize(String value) {
+				foreach (String choice in choices) {
+					if (String.Equals(choice, value, StringComparison.OrdinalIgnoreCase)) {
+						return choice;
+					}
+				}
+				return null;
+			}
+		}
 
 	    /// <summary>
 	    /// Turns type codes into SQLite type names for DDL; CreateResultFactory builds it with both
